The lion schedule in the timed modes is fragile. Entries only fire on time if the list is sorted by descending time, so one entry out of order holds back every entry after it. An entry scheduled at time zero never fires if the timer stops at zero, and then the round never ends. A mode with the lion enabled but an empty schedule ends the round on its first frame. Entries should fire on time whatever their order, the schedule should always finish once time runs out, and an empty schedule should simply end with the timer.

In the non-Classic branch of Update, the lion launches read LionFruits strictly in list order through m_LionJetIndex. Each frame the code compares the remaining time with LionFruits[m_LionJetIndex].m_Time and fires that entry only when GetTime() is strictly below it. The entry at the cursor is the only one ever checked. The existing comment already admits that entries fire on time only when the list is sorted by descending m_Time. That sorting is a rule nobody enforces, because LionFruits is a public list filled in by whoever sets the mode up.

Consider two entries in the wrong order: index 0 with m_Time 40 and index 1, a LianPu, with m_Time 50. Today, when the timer drops below 50, nothing happens, because the cursor is still on the 40 entry. When it drops below 40, index 0 fires. On the next frame index 1 fires as well, about ten seconds late and right after the other. The LianPu also bumps m_LeftGuanZiFruitInGame late, which pushes back the end of the round.

The second problem is the strict comparison at the end of the round. The non-lion branch ends the round when GetTime() is at or below zero, which suggests the timer probably bottoms out at zero rather than going negative. If so, an entry with m_Time of zero or less can never satisfy GetTime() < m_Time. The cursor stays on it and m_StartLaunch never clears, so waves keep launching after time is up. The end check also never passes, because m_LionJetIndex never reaches LionFruits.Count.

The third problem is the empty schedule. With m_UseLion set and no entries, m_LionJetIndex is 0 and LionFruits.Count is 0. The first Update after StartLaunchFruit takes the else branch and clears m_StartLaunch, which stops all wave launching after the first wave. The end check at the bottom of Update then sees !m_StartLaunch, a zero pending count and 0 == 0, and calls GameEnd at once. That condition is already true before StartLaunchFruit is ever called, since m_StartLaunch starts false. It only holds back when the current scene is Classic.

My fix is to stop treating the list as a queue. Each frame I scan every unfired entry and ask whether it is due. It is due either when the remaining time is below its m_Time, as now, or when the timer is at or below zero, so that nothing can be stranded once time runs out. Among the due entries I fire the one with the largest m_Time. That keeps the earliest-scheduled launch first, and it keeps the current behaviour of at most one lion launch per frame. I keep that limit on purpose: m_Lion.Launch probably drives an animation, and I do not want to start calling it several times in a single frame. The m_LionJetFruit flags already exist and already mark fired entries per index, so they become the real record of what has fired. m_LionJetIndex stays, but now counts fired entries instead of acting as a cursor.

The code suggests another approach: sort LionFruits once in Awake and keep the cursor. I reject it for two reasons. Sorting a public list in place reorders data that someone else set up. Sorting a private copy of indices would also need redoing whenever Reset runs. Sorting also does nothing for the zero-time entry or the empty list. The scan covers all three cases, and the list is a short hand-written schedule, so a linear pass per frame costs nothing worth measuring.

Ending the round needs its own signal. Today the end check infers completion from m_LionJetIndex == LionFruits.Count, which is exactly what breaks with an empty list. I am adding a private flag that is set only when the lion branch actually decides the schedule is finished. With a non-empty list that happens on the frame after the last entry fires, as it does today. With an empty list it happens once GetTime() is at or below zero, which is the same moment the non-lion branch ends a round. The end check then tests that flag instead of the index equality. This also removes the spurious GameEnd before launching starts, because the flag is false until a running schedule completes.

The comment on the end check currently says that ClearLevelBuffer resets m_LionJetIndex to 0, and that this stops GameEnd from repeating. That stops being the mechanism. Reset will clear the new flag, so the condition fails on the next frame for the same reason, and I will reword the comment to say that. The doc comment on LionFruits should also say that order no longer matters and state when an entry becomes due.

Awake and Reset both rebuild the flag list with identical loops. Reset also has to clear m_LionJetIndex and now the new flag. I will pull all the per-round lion state into one private helper and call it from both places, so the two cannot drift apart again. In Awake this also zeroes m_LionJetIndex and the flag, which are already at their defaults there, so nothing changes. Reset keeps clearing m_LeftGuanZiFruitInGame, m_JetGuanZiFromLion and the wave and party state exactly as before.

Some edge cases follow. Two entries with the same m_Time that both become due fire on consecutive frames, the lower index first, because the scan only replaces the chosen entry when another has a strictly larger m_Time. If several entries are already overdue when the timer hits zero, they drain one per frame in descending m_Time order, and the schedule finishes a frame after the last one. LianPu entries still increment m_LeftGuanZiFruitInGame when they fire, so the pending count and the end check keep their meaning. The flags are still indexed against LionFruits.Count exactly as today, so a list whose length changes after Awake is no worse off than now.

Revisiting the examples under the new logic: with entries 40 and 50 in that order, the 50 entry fires on the first frame the timer is below 50, and the 40 entry fires on the first frame below 40. With a single entry at m_Time 0, it fires on the first frame GetTime() reports zero or less. The next frame sets the flag and clears m_StartLaunch, and the round ends once any LianPu fruit is cleared. With an empty list, waves keep launching until the timer reaches zero, and then the round ends.

For the sorted schedules that work today, nothing changes visibly. The entry with the largest m_Time that is due is always the next one in list order, so the firing times and the one-per-frame pacing are the same. The round also still ends only after the last entry has fired and the pending count is back to zero. StartLaunchFruit, Reset and m_LeftGuanZiFruitInGame keep their signatures and meaning for the manager and the existing checks on that counter.

A test should pin down several things. An unsorted pair fires each entry as soon as its own time passes. An entry at m_Time 0 fires once the timer reports zero. An empty schedule with m_UseLion does not end the round before the timer runs out. After Reset, every entry can fire again and the round does not end straight away.

@@ -54,12 +54,19 @@
     public float m_JetMaxYForce = 35f;
 
     /// <summary>
-    /// Schedule entries for lion launches. m_LionJetFruit holds one fired-flag per entry at the
-    /// same index.
+    /// Schedule entries for lion launches, in any order. An entry is due once the remaining time
+    /// drops below its m_Time, and every entry still unfired is due once the timer has run out.
+    /// m_LionJetFruit holds one fired-flag per entry at the same index.
     /// </summary>
     public List<LionFruit> LionFruits = new List<LionFruit>();
     private List<bool> m_LionJetFruit = new List<bool>();
 
+    /// <summary>
+    /// Set once the lion schedule has finished for this round: every entry has fired, or the list
+    /// is empty and the timer has run out. The lion end check waits for it.
+    /// </summary>
+    private bool m_LionScheduleDone;
+
     private int m_PartyNum;
 
     public Animator[] m_GuanZiAnims;
@@ -70,6 +77,9 @@
     public bool m_UseLion;
 
     public csLion m_Lion;
+    /// <summary>
+    /// Number of LionFruits entries fired so far this round.
+    /// </summary>
     private int m_LionJetIndex;
 
     /// <summary>
@@ -89,12 +99,8 @@
                 m_Launchers.Add(launcher);
         }
 
-        // One unfired flag per LionFruits entry. Reset rebuilds the same list.
-        m_LionJetFruit.Clear();
-        for (int i = 0; i < LionFruits.Count; i++)
-        {
-            m_LionJetFruit.Add(false);
-        }
+        // One unfired flag per LionFruits entry. Reset rebuilds the same state.
+        ResetLionSchedule();
     }
 
     /// <summary>
@@ -169,27 +175,31 @@
                 }
             }
 
-            // Lion entries fire in list order. Each fires once, when the remaining time drops
-            // below its m_Time, so a list sorted by descending m_Time fires each entry on time.
-            // After the last entry, m_StartLaunch is cleared, which also stops wave launching.
+            // At most one lion entry fires per frame: of the entries now due, the one with the
+            // largest m_Time, so the list order does not matter and an unsorted entry cannot hold
+            // back the others. After the last entry, m_StartLaunch is cleared, which also stops
+            // wave launching. With an empty list there is nothing to wait for, so launching stops
+            // when the timer reaches zero instead.
             if (Singleton<csGameManager>.Instance.m_SceneManager.m_CurrentScene != SceneType.ClassicModel)
             {
                 if (m_UseLion)
                 {
-                    if(m_LionJetIndex < LionFruits.Count)
-                    {
-                        if (Singleton<csGameManager>.Instance.m_Timer.GetTime() < LionFruits[m_LionJetIndex].m_Time && !m_LionJetFruit[m_LionJetIndex])
+                    if (m_LionJetIndex < LionFruits.Count)
+                    {
+                        var next = GetNextDueLionFruit();
+                        if (next >= 0)
                         {
-                            m_LionJetFruit[m_LionJetIndex] = true;
-                            m_Lion.Launch(LionFruits[m_LionJetIndex].m_Type);
-                            if(LionFruits[m_LionJetIndex].m_Type == ObjectType.LianPu)
+                            m_LionJetFruit[next] = true;
+                            m_Lion.Launch(LionFruits[next].m_Type);
+                            if (LionFruits[next].m_Type == ObjectType.LianPu)
                                 m_LeftGuanZiFruitInGame++;
                             m_LionJetIndex++;
                         }
                     }
-                    else
+                    else if (LionFruits.Count > 0 || Singleton<csGameManager>.Instance.m_Timer.GetTime() <= 0)
                     {
                         m_StartLaunch = false;
+                        m_LionScheduleDone = true;
                     }
                 }
                 else
@@ -204,9 +214,9 @@
             }
         }
         // This check runs even after launching has stopped. When this is the current mode,
-        // GameEnd's ClearLevelBuffer resets m_LionJetIndex to 0, so the condition fails on the
-        // next frame and GameEnd is not repeated.
-        if(!m_StartLaunch && m_UseLion && m_LeftGuanZiFruitInGame == 0 && m_LionJetIndex == LionFruits.Count && Singleton<csGameManager>.Instance.m_SceneManager.m_CurrentScene != SceneType.ClassicModel)
+        // GameEnd's ClearLevelBuffer calls Reset, which clears m_LionScheduleDone, so the
+        // condition fails on the next frame and GameEnd is not repeated.
+        if(!m_StartLaunch && m_UseLion && m_LeftGuanZiFruitInGame == 0 && m_LionScheduleDone && Singleton<csGameManager>.Instance.m_SceneManager.m_CurrentScene != SceneType.ClassicModel)
         {
             Singleton<csGameManager>.Instance.GameEnd();
         }
@@ -221,13 +231,47 @@
         m_PartyNum = 0;
         csGameSettings.m_InPartyState = PartyState.Null;
         m_JetGuanZiFromLion = false;
+        m_LeftGuanZiFruitInGame = 0;
+        ResetLionSchedule();
+    }
+
+    /// <summary>
+    /// Clears the per-round lion state: no entry fired, one unfired flag per LionFruits entry,
+    /// and the schedule not yet finished.
+    /// </summary>
+    private void ResetLionSchedule()
+    {
         m_LionJetIndex = 0;
+        m_LionScheduleDone = false;
         m_LionJetFruit.Clear();
-        m_LeftGuanZiFruitInGame = 0;
         for (int i = 0; i < LionFruits.Count; i++)
         {
             m_LionJetFruit.Add(false);
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the unfired entry with the largest m_Time among those that are due,
+    /// or -1 when none is due yet. Entries with equal m_Time come back in list order.
+    /// </summary>
+    private int GetNextDueLionFruit()
+    {
+        var timeLeft = Singleton<csGameManager>.Instance.m_Timer.GetTime();
+        var next = -1;
+        for (int i = 0; i < LionFruits.Count; i++)
+        {
+            if (m_LionJetFruit[i])
+                continue;
+
+            // Once the timer has run out every remaining entry is due, so entries at 0 or below
+            // still fire and the schedule can finish.
+            if (timeLeft >= LionFruits[i].m_Time && timeLeft > 0)
+                continue;
+
+            if (next < 0 || LionFruits[i].m_Time > LionFruits[next].m_Time)
+                next = i;
+        }
+        return next;
     }
 
     private float GetIntervalTime(int wave)
